The best score fetched from a leaderboard can be wrong. It takes whichever score the platform returns first rather than the highest one. When a leaderboard returns no scores, it keeps the previous leaderboard's best. The level screen should show the real best for the current leaderboard, or 0.

In the LoadScores callback, GetMaxScore logs every returned score and then stores `(int)scores[0].value` in `_scoreMax`, under a comment that says it saves the maximum. That is only true if the platform always returns the scores ordered best first. Nothing in this method checks or enforces that order. If the scores arrive as 200 then 300, the stored value is 200, not 300.

The empty case has a related problem. The else branch only logs "No scores loaded" and leaves `_scoreMax` as it was. `_levelLeaderBoardID` is not fixed: the main menu overwrites it with the leaderboard of whichever button was clicked. The level screen later copies `_scoreMax` into its high score label. So a level whose leaderboard has no scores yet can show the best of the leaderboard queried before it. For example, after a load that set 300, an empty result leaves 300 today. It should give 0.

I want the maximum to be computed over all returned scores, inside the loop that already visits each one, so no second pass is needed. The running best is kept as a `long` because `IScore.value` is a long, and it is narrowed to int only once at the end, the same way it is now. Sorting the array first would also work, but it reorders the logged output and costs more for no gain. The empty branch sets `_scoreMax` back to 0, which is also the field's starting value. The comment above the branch and the field's doc comment both describe the old behaviour, so both have to be reworded.

With scores [200, 300], the new code stores 300 where the old code stored 200. With scores [300, 200], both store 300, so the existing expectation of 300 after uploading 300 then 200 still holds. A test should feed scores out of order and check that the larger one wins. It should also check that an empty load after a non-empty one leaves 0. A callback that arrives after the leaderboard ID has already changed is a separate issue, and I am not addressing it here.

@@ -21,7 +21,8 @@
     /// </summary>
     public string _levelLeaderBoardID;
     /// <summary>
-    /// Stays 0 until a GetMaxScore callback returns at least one score.
+    /// Highest value from the last GetMaxScore callback; set back to 0 when that callback returns
+    /// no scores.
     /// </summary>
     public int _scoreMax;
     /// <summary>
@@ -140,21 +141,29 @@
             // returns.
             Social.LoadScores(_levelLeaderBoardID, scores =>
             {
-                // An empty result leaves _scoreMax at its previous value.
+                // An empty result resets _scoreMax to 0, so a value from an earlier leaderboard
+                // is not shown for this one.
                 if (scores.Length > 0)
                 {
                     Debug.Log("Got " + scores.Length + " scores");
                     string myScores = "Leaderboard:\n";
+                    long best = scores[0].value;
                     foreach (IScore score in scores)
+                    {
                         myScores += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
+                        // The order of the returned scores is not relied on.
+                        if (score.value > best)
+                            best = score.value;
+                    }
                     Debug.Log(myScores);
 
                     //Save the maximum value of score
-                    _scoreMax = (int)scores[0].value;
+                    _scoreMax = (int)best;
                 }
                 else
                 {
                     Debug.Log("No scores loaded");
+                    _scoreMax = 0;
                 }
             });
         }
